Workflows that use the activity for reading a declaration's type have no way to react at the moment the type becomes known. They can only look at the activity afterwards, which needs an extra step and is awkward when the activity runs inside a loop. Let a workflow optionally hook in its own handler once the type has been read. Workflows that do not use this must behave as before.

Today the only output of GetDeclarationTypeFromDeclarationActivity is the DeclarationType property, which has a private setter. The activity takes DeclarationTypeID from the declaration, converts it with DirectDataAccessFactory.GetEnum and stores the result, and that is the end of the work. A workflow that wants to set a flag or pick a route from the type has to place another step behind this one and read the property there. Workflows already hold the activity in fields such as GetDeclarationType and GetOriginatingDeclarationType, so the property has to stay exactly as it is.

Reading through such a field also has a trap. Inside a looping container, Workflow Foundation executes a copy of the child activity for each iteration, so the field on the workflow can refer to the template and not to the copy that fetched the type. A handler that receives the executing instance as sender avoids this. I therefore want an event, DeclarationTypeRetrieved, raised with this as sender right after DeclarationType is assigned.

I could turn DeclarationType into a bindable dependency property instead. That would replace the backing field of an existing property, and workflow instances that have been persisted probably carry that field, so I leave it alone. A dependency property registered for the event adds no instance field, and AddHandler, RemoveHandler and RaiseEvent are the framework's own route for this, the same one CodeActivity uses for ExecuteCode. A plain EventHandler is enough: the sender already exposes the type, so a special argument class would only repeat it. The name is registered as a string, because an event with its own add and remove accessors cannot be read in a member lambda in the way a property can.

Take a declaration whose DeclarationTypeID is 2. Under the present lines DeclarationType receives whatever GetEnum returns for 2 and nothing else happens. With the event it receives the same value, and then an attached handler runs once and finds that value on the sender. With no handler attached, RaiseEvent has nothing to call, so the result is the same as now. If DeclarationTypeID has no value, type.Value throws before the assignment, both now and afterwards, so the handler never runs with a stale or default type.

I raise the event inside the existing try block. An exception from a handler then reaches the same catch as a failed read, which seems right because the handler is part of running this activity. Tests should pin down that the handler runs exactly once, that the sender is the executing activity with DeclarationType already set, that a failed read raises nothing, and that a workflow without a handler still gets its type. A case with the activity inside a while loop is worth adding, since that is where the sender matters most.

@@ -46,6 +46,30 @@
         /// Gets the type of the declaration
         /// </summary>
        public DeclarationTypeEnum DeclarationType { get; private set; }
+
+        /// <summary>
+        /// Dependency property to represent the event raised when the declaration type has been retrieved
+        /// </summary>
+        public static readonly DependencyProperty DeclarationTypeRetrievedEvent =
+            DependencyProperty.Register(
+                "DeclarationTypeRetrieved",
+                typeof(EventHandler),
+                typeof(GetDeclarationTypeFromDeclarationActivity));
+
+        /// <summary>
+        /// Occurs when the declaration type has been retrieved. Handling this event is optional.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the executing activity and its DeclarationType is already set.
+        /// Use the sender instead of a workflow field if the activity is placed in a loop,
+        /// because each iteration executes its own copy of the activity.
+        /// The event is not raised if the declaration type could not be retrieved.
+        /// </remarks>
+        public event EventHandler DeclarationTypeRetrieved
+        {
+            add { AddHandler(DeclarationTypeRetrievedEvent, value); }
+            remove { RemoveHandler(DeclarationTypeRetrievedEvent, value); }
+        }
        
         /// <summary>
         /// Initializes a new instance of the GetDeclarationTypeFromDeclarationActivity class.
@@ -81,6 +105,9 @@
 
                 //Set the DeclarationType
                 DeclarationType = DirectDataAccessFactory.GetEnum<DeclarationTypeEnum>(type.Value);
+
+                //Notify the workflow that the DeclarationType is available
+                RaiseEvent(DeclarationTypeRetrievedEvent, this, EventArgs.Empty);
             }
             catch (Exception e)
             {
